Five of the child DTM notifications, those that report a list of changed items, each write out the same long type list and argument order by hand, although there are only two argument shapes among them. That hides the one thing that really differs, which is the method called on the real object, and a change to either shape has to be repeated in several places. Please restructure these notifications so each shape is described once. Signatures, argument order, the real method reached and synchronous forwarding must all stay as they are for callers.

The five notifications that carry a list of changed items all do the same thing: they pass a method of RealObject and their carriers to InvokeSynchronousVoid, with the type arguments spelled out. NetworkDataInfoChanged and ProcessDataInfoChanged use Guid, Guid and FdtList of IdReference. InstanceDataInfoChanged, InstanceDataValueChanged and DeviceDataInfoChanged use Guid and FdtList of IdReference. So there are two shapes written five times, and within a group the only meaningful difference is the name after RealObject.

That name is also the part where a mistake would compile. If DeviceDataInfoChanged forwarded to RealObject.InstanceDataInfoChanged, the types would still fit and nothing would complain. With the type list in front of it, the name sits in the middle of a long line and is easy to read past. The comment about argument order has a similar problem: it stands in NetworkDataInfoChanged only, although ProcessDataInfoChanged follows exactly the same order.

I want one private method per shape, taking the real method and the carriers. ReplayProtocolItemsChanged covers tag, protocol and list; ReplayItemsChanged covers tag and list. Each public method then shrinks to a call that names its target first. The lighter option is to drop the type arguments and rely on inference, as GeneralChildDataChanged does with its single carrier. That probably compiles for two and three carriers too, but it depends on how the base class overloads are declared, and it still leaves the shapes undescribed. A single helper for both shapes would need an optional protocol carrier and a branch, which is worse than two plain methods. GeneralChildDataChanged has no list and is already short, so it stays as it is.

The helpers need a type for the real method, and System.Action with the matching arguments fits, since these notifications return nothing. I do not want to assume that InvokeSynchronousVoid declares precisely that delegate type, because today it only receives method groups. Passing realMethod.Invoke keeps it a method group, so it converts to whichever compatible delegate the base class asks for. The price is one extra delegate per notification and one more hop in the call, which is negligible beside a forwarded call. If the base class inspects the delegate's method name, for tracing say, it would now find Invoke; I doubt that it does, but it still has to be checked.

Take NetworkDataInfoChanged with carriers for tag A, protocol P and a list holding one reference R. At present InvokeSynchronousVoid gets RealObject.NetworkDataInfoChanged and the three carriers in the order A, P, R's list. Under the new form ReplayProtocolItemsChanged receives the same real method and hands over the same three carrier objects in the same order. Likewise, DeviceDataInfoChanged with tag A and an empty list gives the base class the A carrier and then the empty list's carrier, before and after. The helpers never look inside a carrier, so an empty list is forwarded just like a full one.

Timing holds as well. RealObject's method is still bound before InvokeSynchronousVoid is entered, and the call is still synchronous. A missing real object would therefore still fail at that binding; DtmMarshaller only creates this marshaller when its ChildDtmEvents is not null anyway. The public signatures do not move, including the parameter name changedAccessbileData, whose spelling I leave alone because a caller could be using it as a named argument.

A test should use a recording implementation of IChildDtmEvents, raise each of the five notifications once with distinct Guids for tag and protocol, and check that exactly the method of the same name is recorded with its arguments in place. Distinct Guids matter because tag and protocol share a type, so a swap would otherwise go unnoticed; sharing the helper does not prevent one at the call itself. A second case where the recording object throws, compared with GeneralChildDataChanged doing the same, would confirm that the extra hop does not alter how failures reach the caller.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// RealObject comes in through the base constructor and is the target of every forwarded call;
-    /// none of the methods return a value.
+    /// none of the methods return a value. Notifications that carry a list of changed items go
+    /// through the private Replay methods at the end of the class, one for each argument shape.
     /// </summary>
     internal class ChildDtmEventsMarshaller : MarshallerBase<IChildDtmEvents>, IChildDtmEventsRemoteable
     {
@@ -35,30 +36,52 @@
         }
         public void NetworkDataInfoChanged(ParameterCarrier<System.Guid> childDtmSystemTag, ParameterCarrier<System.Guid> protocolId, ParameterCarrier<FdtList<IdReference>> changedNetworkDataItems)
         {
-            // The order is system tag, protocol id, then the list of changed items, matching the
-            // real NetworkDataInfoChanged.
-            InvokeSynchronousVoid<System.Guid, System.Guid, FdtList<IdReference>>(RealObject.NetworkDataInfoChanged, childDtmSystemTag, protocolId, changedNetworkDataItems);
+            ReplayProtocolItemsChanged(RealObject.NetworkDataInfoChanged, childDtmSystemTag, protocolId, changedNetworkDataItems);
         }
         public void ProcessDataInfoChanged(ParameterCarrier<System.Guid> childDtmSystemTag, ParameterCarrier<System.Guid> protocolId, ParameterCarrier<FdtList<IdReference>> changedIOSignalInfos)
         {
-            InvokeSynchronousVoid<System.Guid, System.Guid, FdtList<IdReference>>(RealObject.ProcessDataInfoChanged, childDtmSystemTag, protocolId, changedIOSignalInfos);
+            ReplayProtocolItemsChanged(RealObject.ProcessDataInfoChanged, childDtmSystemTag, protocolId, changedIOSignalInfos);
         }
         public void InstanceDataInfoChanged(ParameterCarrier<System.Guid> childDtmSystemTag, ParameterCarrier<FdtList<IdReference>> changedAccessbileData)
         {
-            InvokeSynchronousVoid<System.Guid, FdtList<IdReference>>(RealObject.InstanceDataInfoChanged, childDtmSystemTag, changedAccessbileData);
+            ReplayItemsChanged(RealObject.InstanceDataInfoChanged, childDtmSystemTag, changedAccessbileData);
         }
         public void InstanceDataValueChanged(ParameterCarrier<System.Guid> childDtmSystemTag, ParameterCarrier<FdtList<IdReference>> changedAccessbileData)
         {
-            InvokeSynchronousVoid<System.Guid, FdtList<IdReference>>(RealObject.InstanceDataValueChanged, childDtmSystemTag, changedAccessbileData);
+            ReplayItemsChanged(RealObject.InstanceDataValueChanged, childDtmSystemTag, changedAccessbileData);
         }
         public void DeviceDataInfoChanged(ParameterCarrier<System.Guid> childDtmSystemTag, ParameterCarrier<FdtList<IdReference>> changedAccessbileData)
         {
-            InvokeSynchronousVoid<System.Guid, FdtList<IdReference>>(RealObject.DeviceDataInfoChanged, childDtmSystemTag, changedAccessbileData);
+            ReplayItemsChanged(RealObject.DeviceDataInfoChanged, childDtmSystemTag, changedAccessbileData);
         }
         public void GeneralChildDataChanged(ParameterCarrier<System.Guid> childDtmSystemTag)
         {
             // With a single carrier argument, the type argument is left to inference.
             InvokeSynchronousVoid(RealObject.GeneralChildDataChanged, childDtmSystemTag);
         }
+        /// <summary>
+        /// Replays a notification about changed items of a child DTM that belong to one protocol.
+        /// </summary>
+        private void ReplayProtocolItemsChanged(
+            System.Action<System.Guid, System.Guid, FdtList<IdReference>> realMethod,
+            ParameterCarrier<System.Guid> childDtmSystemTag,
+            ParameterCarrier<System.Guid> protocolId,
+            ParameterCarrier<FdtList<IdReference>> changedItems)
+        {
+            // The order is system tag, protocol id, then the list of changed items, matching the
+            // real methods of this shape.
+            InvokeSynchronousVoid<System.Guid, System.Guid, FdtList<IdReference>>(realMethod.Invoke, childDtmSystemTag, protocolId, changedItems);
+        }
+        /// <summary>
+        /// Replays a notification about changed items of a child DTM that names no protocol.
+        /// </summary>
+        private void ReplayItemsChanged(
+            System.Action<System.Guid, FdtList<IdReference>> realMethod,
+            ParameterCarrier<System.Guid> childDtmSystemTag,
+            ParameterCarrier<FdtList<IdReference>> changedItems)
+        {
+            // The order is system tag, then the list of changed items.
+            InvokeSynchronousVoid<System.Guid, FdtList<IdReference>>(realMethod.Invoke, childDtmSystemTag, changedItems);
+        }
     }
 }
